GetHISContrasts promises callers a list they can enumerate without checks, but it only turns a null reply into an empty list. If the server sends an array that holds null entries, those nulls are passed straight through. The view models that load the HIS contrast dictionary then walk the list and read fields such as ChargeItemCode or ProjectNumber, and a single null entry makes that lookup fail with a NullReferenceException. The list should only ever hold real contrast records, whatever the reply contains. The current ordering of records and the current error handling should stay as they are.

GetHISContrasts asks the server for the full HIS contrast table through BaseGetInfoByNoParamAsync. It starts with an empty list and swaps in the deserialised reply when the reply is not null. The comment above the call states the intent: a null response gives an empty list instead of null, so callers can enumerate without checks. Transport errors are logged, written to the console and rethrown with throw.

The guarantee only covers the outer reference. A JSON array that holds a null item, for example a reply of the form [ {record}, null ], deserialises into a List<HISContrastDTO> with a null element. The method assigns the deserialised list as it is, so that null reaches the caller. This breaks the "without checks" promise in the comment, because any caller that trusts it and reads a property of each element gets a NullReferenceException.

The callers do trust it. Several view models assign the result to their HISContrast property and use it as a lookup dictionary. The round-trip test searches the list with a predicate that reads ChargeItemCode on each element. A null element ahead of the match makes that predicate throw before it reaches the record it is looking for. Each view model that loads the dictionary would probably fail in the same way during initialisation.

Null items should rarely occur, because a server that builds the list from stored rows normally never adds nulls. They can still appear from a serializer quirk, a projection that yields null for a row it cannot map, or a proxy that rewrites the body. The client is the one place that states the contract, so it should keep that contract whatever the server sends.

The change I want is small and stays in this method. When the reply is not null, the method keeps only its non-null entries and returns those. When the reply is null, the method still returns the empty list, as it does now. The try block, the logging and the rethrow stay exactly as they are, so transport failures still reach every caller.

I use List<T>.FindAll with a predicate that rejects null. It is part of the base class library, it needs no new using directive, and it keeps the original order of the remaining items. Order matters because some callers probably show these records in grids or take the first match, and I do not want to change what they see for a clean reply. The LINQ Where/ToList pair would do the same thing but needs System.Linq, which this file does not import, and FindAll is the more direct fit for a List anyway.

One side effect is that FindAll always returns a new list instance, even when nothing is dropped. No caller should rely on getting the exact instance the deserialiser built. Today that instance is never shared anywhere else, so nothing can have depended on its identity. The contents of a clean reply are identical before and after, element for element.

I considered handling this in every caller instead, by skipping nulls wherever the list is used. That would mean touching several view models and repeating the same filter, and the contract in this file would still be false. The client service is where "enumerate without checks" is promised, so that is where the promise should be kept.

I also considered throwing when a null item turns up, so the bad reply cannot go unnoticed. That would turn a dictionary that is nearly complete into a failed screen load. The method's existing behaviour already degrades gracefully for an empty or missing reply, and dropping a null entry loses no information, because a null carries no contrast data.

The single-record GetHISContrast needs no counterpart. It already replaces a null reply with a new HISContrastDTO, and the round-trip test depends on that blank record coming back with a null ProjectNumber for an unknown item. SaveHISContrast and DelHISContrast return a JsonDataResult and do not expose collections. Neither has this gap, so I leave them alone.

Take a reply that holds one record with ChargeItemCode "H01" followed by a null. Today the method returns a list of two elements. A Contains check for "H01" happens to pass because the match comes first. If the order is reversed, with the null first and then the "H01" record, the predicate reads ChargeItemCode on the null and throws. With the filter, both orders give a one-element list holding the "H01" record, and the same predicate finds it without error.

A reply that is entirely nulls, such as two null items, currently gives a list of two nulls. With the filter it gives an empty list, the same as a null reply gives today. A null reply still gives the empty list created at the top of the method, because the filter only runs when hisContrastDtos1 is not null.

The comment above the call has to describe the new behaviour. I extend it to say that null entries inside the reply are dropped as well, so the stated promise and the code agree. The note that transport errors still propagate stays true and stays in place.

A test should pin this down by stubbing the HTTP helper to return an array that mixes records and nulls. It should assert that GetHISContrasts returns only the real records in their original order, and that a predicate over ChargeItemCode runs without throwing. A second case should confirm that an all-null array gives an empty list. The existing round-trip assertions should keep passing, because a clean reply comes back unchanged.

@@ -38,12 +38,13 @@
             var returnHISContrasts = new List<HISContrastDTO>();
             try
             {
-                // A null response yields an empty list instead of null, so callers can enumerate
-                // without checks. Transport errors still propagate.
+                // A null response yields an empty list instead of null, and null entries inside the
+                // reply are dropped (order kept), so callers can enumerate without checks.
+                // Transport errors still propagate.
                 var hisContrastDtos1 = await base.BaseGetInfoByNoParamAsync<List<HISContrastDTO>>(FullService, nameof(GetHISContrasts));
                 if (hisContrastDtos1 != null)
                 {
-                    returnHISContrasts = hisContrastDtos1;
+                    returnHISContrasts = hisContrastDtos1.FindAll(hisContrastDto => hisContrastDto != null);
                 }
             }
             catch (Exception ex)
